A menu group that has no text key still gets a header: a blank one is created, takes up its own step in the intro, and gets its own close event in the outro. Groups made only of buttons should be possible. When a group's text key is empty or missing, show just its buttons, with no header and no intro or outro time spent on one. Groups with a text key must behave as they do now.

The group's text key is the only thing that gives a header its content, yet nothing in how the group is built looks at it. Instantiate always calls SetBranchElements with headerPath and always adds headerIntroDelay to totalDelay before it reaches the buttons. GetOutroEventTime, once the elements have put in their events, always goes on to add an event whose stringParameter is the header's branch name. So a group whose textKey is empty gets a header object with no text to show, and the buttons after it start later for the sake of something the player cannot read.

I want an empty key to mean that the group has no header. The data already says this, so a separate flag would only add a second setting that could contradict the key. I considered leaving the header in place and hiding it during setup, but by then the object exists and the delay has been counted, so the pause would remain. The decision belongs where the header is requested. Both methods must agree on it, because an outro event that closes a branch which was never opened would be wrong, so I put the test in one small private property, hasHeader, beside textKey. It uses string.IsNullOrEmpty, which also covers a group whose key was never assigned and is null.

Take group index 2 with totalDelay at 1.0 and an empty key. Today SetBranchElements is called for GetBranchName(2), and the first button is instantiated with totalDelay at 1.0 plus headerIntroDelay. With the change that call does not happen and the first button receives exactly 1.0. On the way out, the elements still add their events, then the method returns before stringParameter is set to GetBranchName(2) and before that event reaches the clip. With a key such as "menu_settings", hasHeader is true and both methods do the same work in the same order as now.

A key made only of spaces still counts as a key and keeps its header; I do not want to guess at that intent. The early return in the outro also skips whatever event time is reserved for the header, which is what I want, since there is nothing to animate out. StandardMenuGenerator adds headerAnimationLength to the total delay when it builds the menu animation, and I leave that alone: the last button probably still needs that tail to finish its bounce. It also looks up a group index from each header, and a group without a header should simply never come up there. I still have to check that the buttons' own branches do not depend on the header branch having been set first.

A test should cover a group with a key, one with an empty key and one with a null key. For the last two it should pin down that no header branch is requested, that totalDelay reaches the first element unchanged, and that the outro clip holds only the elements' events. For the first it should pin down that the header branch, the added delay and the close event are all still there. A menu mixing both kinds of group is worth a look by eye, to confirm that the buttons close up where the header would have been.

@@ -45,9 +45,14 @@
 		public static float headerAnimationLength		{get {return 0.58000004f;}}
 
 		/// <summary>
-		/// The text key for the group.
+		/// The text key for the group. A group without a text key is displayed without a header.
 		/// </summary>
 		private string textKey;
+
+		/// <summary>
+		/// Whether the group displays a header above its elements.
+		/// </summary>
+		private bool hasHeader							{get {return !string.IsNullOrEmpty(textKey);}}
 
 		/// <summary>
 		/// List of elements to display within the group.
@@ -108,11 +113,15 @@
 		/// <param name="totalDelay">Offset used to ensure animations within group do not overlap with groups already loaded</param>
 		public void Instantiate(ViewElementBranch branch, int index, ref float totalDelay)
 		{
-			// append the branch with the local branch
-			branch.SetBranchElements(GetBranchName(index), new[] { headerPath });
-
-			// update the delay to offset the next header
-			totalDelay += headerIntroDelay;
+			// a group without a text key only consists of its elements
+			if(hasHeader)
+			{
+				// append the branch with the local branch
+				branch.SetBranchElements(GetBranchName(index), new[] { headerPath });
+
+				// update the delay to offset the next header
+				totalDelay += headerIntroDelay;
+			}
 			
 			// add the element data
 			foreach(KeyValuePair<int, ElementData> pair in elements)
@@ -133,6 +142,12 @@
 			foreach(KeyValuePair<int, ElementData> element in elements.Reverse())
 			{
 				element.Value.GetOutroEventTime(ref animationClip, ref animEvent, index, element.Key);
+			}
+
+			// without a header there is no branch to close and no header animation to wait for
+			if(!hasHeader)
+			{
+				return;
 			}
 
 			// an animation event to close the branch used to animate out the header
